Comparing two file system items with AreEqual gives wrong answers. When either item has a non-blank name, only the names count, so two FTP entries for different sites are reported as the same, as are entries of different file system types that share a name. When both names are blank and either item has no file system, the comparison throws.

Items should be the same only when name, file system type and site all agree. Blank names should match each other, null and empty site names should both mean no site, and an item without a file system should be comparable.

AreEqual first rejects a null argument and then takes one of two routes. If either item has a non-blank ItemName, it returns the result of comparing the two names and looks at nothing else. Only when both names are blank does it compare the runtime types of the two file systems and the two site names. So the details that best tell items apart are consulted only in the rare case where there is no name to go by.

That is the wrong way round for items that carry a site. An item name describes a kind of storage more than a particular place, and the class keeps SiteName as a separate property next to it. The comment above the condition even spells out the consequence: items that share a name are equal regardless of type or site. Any code that uses AreEqual to find or select an entry can therefore settle on the wrong site without any sign that something went wrong.

Take two items that both have ItemName "FTP" and an FTPFileSystem, one with SiteName "Main" and the other with "Backup". Under the present lines the first condition holds, "FTP" equals "FTP", and the answer is true. With all three parts compared, the names match and the types match, but "Main" and "Backup" do not, so the answer becomes false. If both sites are "Main", the answer is true before and after.

The blank-name route has its own fault. It calls GetType on both FileSystem properties with no check, and its comment says it expects both items to have one. That expectation is not safe: the getter of FileSystemTypeName explicitly handles a null FileSystem, and I know the sites list holds these items and filters on FileSystem being non-null when it searches. Blank names are possible too, since the display name lookup ends by returning string.Empty for a type it does not recognise.

So consider an item with an empty name and no file system, compared with an empty-named item that has a LocalFileSystem. Today both names are blank, the second route runs, and GetType on the null FileSystem throws a NullReferenceException. Under the new lines the names match as blanks, the type of the first is null while the type of the second is LocalFileSystem, and the result is simply false. Two blank items that both lack a file system and a site come out as the same.

I want one rule instead of two routes: same name, same file system type, same site. The smaller repair would be to add a site comparison to the named route only, but that leaves items of different types equal whenever their names coincide, and it leaves the throwing route alone. Comparing the composed display text would be tempting as well, yet it is meant for people to read and would still say nothing about the type.

For the type I add a private FileSystemType property that gives the runtime type, or null when there is no file system. Comparing FileSystemTypeName would almost work, but that is a short name used as an image key, and two classes in different namespaces can share one. Comparing Type objects keeps the exact match the blank-name route already makes. FileSystemTypeName reads from the same property, so the rule for a missing file system sits in one place; it still returns the type's Name when there is one and "AddNewFileSystem" when there is not. The comment there speaks of "this constructor" from inside a getter, which makes no sense, so I reword it while I am at it.

The name check needs care to avoid shifting behaviour by accident. Today two blank names never block equality, even if one is null and the other is white space, because both fall through to the second route. A bare string.Equals would start to treat null and an empty string as different names. HasSameName therefore matches any blank name with any other blank name, and otherwise compares with the same string.Equals as before, so case still matters.

The site has a similar trap. Two named items, one with a null SiteName and one with an empty one, are equal at present because the site is never looked at. If I carried over the plain comparison from the blank-name route, they would suddenly differ although neither has a site. Substituting string.Empty for null on both sides avoids that. It also means that two blank-named items of one type, with a null and an empty site, now count as the same where they did not before, which is the consistent answer.

One difference deserves attention in callers. An item made from a name alone used to equal an item with the same name and a real file system; now it does not, because one has a type and the other has none. I think that is right, since the former cannot stand for a storage location. A caller that builds a bare item merely to look up a named entry would notice, as would one that compares an item before its SiteName is filled in, so the uses of AreEqual still have to be checked for both habits.

The signature of AreEqual stays as it is, and a null argument still gives false. I also write the rule into the remarks on AreEqual and add a short remark on SiteName, because the name and summary of the method say only that two items are the same, not what that takes.

Tests should pin the two FTP sites as different and the same site as equal, then a shared name across two file system types as different. After that come the cases without a file system: one side missing, both missing, with blank and with real names, none of which may throw. Null against empty site names should be equal with named and unnamed items alike. Each pair is worth checking in both directions, since the answer should not depend on which item is asked.

@@ -57,6 +57,10 @@
         /// <value>
         /// The name of the site.
         /// </value>
+        /// <remarks>
+        /// Several sites can share one item name, so the site is part of what tells two items apart.
+        /// A null site name and an empty one both mean that the item has no site.
+        /// </remarks>
         public string SiteName { get; set; }
 
         /// <summary>
@@ -66,6 +70,20 @@
         /// The file system.
         /// </value>
         public FileSystem FileSystem { get; set; }
+
+        /// <summary>
+        /// Gets the runtime type of the file system.
+        /// </summary>
+        /// <value>
+        /// The runtime type, or <c>null</c> if the item has no file system.
+        /// </value>
+        private Type FileSystemType
+        {
+            get
+            {
+                return this.FileSystem != null ? this.FileSystem.GetType() : null;
+            }
+        }
 
         /// <summary>
         /// Gets the display name.
@@ -100,13 +118,13 @@
         {
             get 
             {
-                // Only this constructor leaves FileSystem set; items created from a name alone
-                // leave it null.
-                if (this.FileSystem != null)
+                // Items created from a name alone have no file system, and so no type.
+                Type fileSystemType = this.FileSystemType;
+                if (fileSystemType != null)
                 {
                     // The runtime type name serves as the image resource key, so renaming a file
                     // system class changes the key used in XAML.
-                    return this.FileSystem.GetType().Name;
+                    return fileSystemType.Name;
                 }
 
                 return "AddNewFileSystem";                    
@@ -124,6 +142,11 @@
         /// <returns>
         ///   <c>true</c> if the two are the same, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Two items are the same when their item names, the runtime types of their file systems
+        /// and their site names all match. Blank item names match each other, and two items
+        /// without a file system match in type.
+        /// </remarks>
         public bool AreEqual(FileSystemItem b)
         {
             if (object.ReferenceEquals(b, null))
@@ -131,19 +154,11 @@
                 return false;
             }
 
-            // If either item has a non-blank name, only the names are compared, so items that
-            // share a name are equal regardless of type or site.
-            if (!string.IsNullOrWhiteSpace(this.ItemName) || !string.IsNullOrWhiteSpace(b.ItemName))
-            {
-                return string.Equals(this.ItemName, b.ItemName);
-            }
-            else
-            {
-                // This branch is reached only when both names are blank. It expects both items to
-                // have a FileSystem.
-                return (this.FileSystem.GetType() == b.FileSystem.GetType()) &&
-                    string.Equals(this.SiteName, b.SiteName);
-            }
+            // The name alone is not enough, since items for different sites can share it. A null
+            // site name is compared as an empty one, because both mean that there is no site.
+            return this.HasSameName(b) &&
+                (this.FileSystemType == b.FileSystemType) &&
+                string.Equals(this.SiteName ?? string.Empty, b.SiteName ?? string.Empty);
         }
 
         /// <summary>
@@ -185,6 +200,24 @@
         }
 
         /// <summary>
+        /// Determines whether another item has the same item name.
+        /// </summary>
+        /// <param name="other">The item to compare to.</param>
+        /// <returns>
+        ///   <c>true</c> if the names are equal or both are blank, otherwise <c>false</c>.
+        /// </returns>
+        private bool HasSameName(FileSystemItem other)
+        {
+            // Null, empty and white space names all count as the same blank name.
+            if (string.IsNullOrWhiteSpace(this.ItemName))
+            {
+                return string.IsNullOrWhiteSpace(other.ItemName);
+            }
+
+            return string.Equals(this.ItemName, other.ItemName);
+        }
+
+        /// <summary>
         /// Provides the default file system path for the file system of an item
         /// </summary>
         /// <returns>the default file system path for the file system of an item</returns>
